Only FixTestOrderContacts has a test with more records than the 300 that fit in one page, and even that test checks only the resync flag, never an actual repair. All the other whole-table tasks are tested with two to five records: FixContactsNegitive, FixContacts, SetAllResyncToFalse, Resync and the two duplicate removals. A routine that quietly stops after its first page would pass all of them, while on a real client it would leave most records unfixed. Every whole-table task should have a test that puts work past a full page and checks that the work is done.

The file drives the plug-in end to end. `Start` writes a JSON literal to data.json in a fresh scratch folder and sets the plug-in up against a file-backed CoreService. `Run` runs one task and parses the file back, and `Record` picks a record by key. Most tests seed a handful of records: FixContactsNegitive and SetAllResyncToFalse get two, FixContacts three, and RemoveDuplicates five contacts and two orders. Nothing close to a page is ever seeded.

The one exception is `FixTestOrderContacts_ReachesEveryOrderPastThe300OfAPage`. It builds 301 orders inline with keys padded to three digits, and its comment explains that the padding keeps CoreService's key order the same as the number order, so O300 sits alone on the second page. That test shows the routines read in pages of 300, and that a routine which forgets to ask for the next page is a realistic bug. The other routines probably loop over CoreService the same way, each with its own loop. Each of those loops can make the same mistake, and no test would catch it.

A concrete case: SetAllResyncToFalse run on 301 orders that all have NeedsReSynced true. A correct routine leaves all 301 false. A routine that reads one page leaves O300 true. The current test seeds only O1 and O2, so both routines pass it. Resync is the mirror image, and FixContactsNegitive and FixContacts are the same shape on contacts.

The paging test for FixTestOrderContacts is also weaker than it looks. Its orders carry nothing but a NeedsReSynced flag, so it proves the routine visits O300 and flags it. It does not prove the routine relinks a broken order that arrives on the second page. The relinking is the real work of the task, and it is checked only in `FixTestOrderContacts_RelinksTheOrderAndRecreatesWhatIsMissing`, where O1 is alone in its table.

The duplicate removal has a different weak spot. It probably loads contacts and groups them by name and facility, so a one-page read would never see a pair whose members both lie past the first 300 keys. The current theory has no such pair.

I want one small piece of shared machinery, so the new tests do not each repeat the padded-key string building. The existing test builds its records with `string.Join` over `Enumerable.Range` and an interpolated literal. I lift that into a helper, `Many`, that takes a key prefix, a count and a function from the record's number to its remaining fields. It has to be a function rather than a fixed string, because the duplicate test's filler contacts need distinct names. Otherwise the fillers would all be duplicates of one another and swamp the pair under test. The padding comment moves onto the helper, where it now holds for every caller.

Next to the helper goes a `PageSize` constant of 300. Every test then writes `PageSize + 1` or `PageSize` instead of a bare 301 or 300. The constant says what the number means, and if the page size ever changes there is one place to edit. I considered computing the size from the data instead, but the file has no way to ask CoreService for it. A named constant with a doc comment that says the routines are expected to read that many at a time is the honest form.

The existing paging test keeps every assertion it has. It only swaps its inline builder for `Many("O", PageSize + 1, ...)`, and its comment shrinks because the padding explanation now lives on the helper. I also add an assertion that the table still holds `PageSize + 1` orders. `Assert.All` over an empty or shortened table would pass vacuously, so the count makes sure the flag checks really cover all 301 orders. That sharpens the test and loosens nothing.

For the relinking case I seed the same contact C1 that `OrderWithMissingLinks` uses. I put `PageSize` filler orders keyed A000 to A299 ahead of O1, which carries the same broken links as the constant. The constant is one whole object literal, so I cannot splice fillers into it, and I write O1's fields out again. In any ordinal key order A sorts before O, so O1 should be the 301st order and alone on the second page. I assert the same outcome as the single-order test: ContactKey becomes C1, the order is flagged, D9 is recreated as a Physician, P9 is recreated with Mrn M9, and QBX_KeySet.json maps C9 to C1. A one-page routine would leave ContactKey at C9, so the first assertion would fail on the right record.

The contact tasks follow the same pattern. FixContactsNegitive gets 301 contacts with InternalStatus 1 and a QBX key of -1, and each one must end Active with an empty QBX key. FixContacts gets 301 Reporting contacts with InternalStatus 1, no LimsId and key K, and each must end Active with the key cleared. That is the no-LimsId branch the existing test pins down on C2. SetAllResyncToFalse and Resync get 301 orders with the opposite flag and must end with every flag flipped. Each of these tests also asserts the record count, both to keep `Assert.All` honest and to catch a routine that deletes rather than updates.

For the duplicates I reuse the existing theory's two InlineData rows, so contacts with ContactKey and physicians with PhysicianKey are both covered. I seed `PageSize` fillers keyed A000 to A299. Each has a distinct first name such as F000, the same last name and facility, and its own LimsId. The LimsId keeps a filler from looking like a contact the routine might treat specially, and it mirrors A2 in the existing test. After the fillers come Z1 and Z2. They share a name and facility, Z2 has the LimsId, and order O1 points at Z1. The expected outcome matches the A1 and A2 case: Z1 is gone, Z2 is flagged for resync, O1 now points at Z2, and the key map records Z1 to Z2. The contact count ends at exactly `PageSize + 1`, which confirms that only Z1 went and no filler was merged by mistake.

I leave Repair and RePop alone. Repair starts from a fixed key and its result depends on an absolute path outside the folder, so a large seed there would test more than paging. RePop works from a list of keys in QBX_Repop.json rather than from a table scan. The header comment gains a sentence saying the routines read in pages of 300 and that each whole-table task has a test with work placed past a full page, so a reader knows why these larger seeds exist.

None of this touches `Start`, `Run`, `Record` or `ReadJson`, and every existing assertion stays as it is. The only other change is the comment inside the existing paging test. The new tests seed roughly 300 records each, which costs a few more CoreService rewrites of data.json. The existing paging test already does the same, and parallelization is already disabled, so the tests cannot collide over the current folder.

@@ -5,7 +5,9 @@
  * every change, so each assertion reads the stored records by key rather than asking the service.
  * Some tests also seed or check side files in that folder whose names begin with the AppId QBX:
  * QBX_KeySet.json, which maps an old record key to the key that replaced it, and QBX_Repop.json,
- * which lists order keys.
+ * which lists order keys. The routines are expected to read each table from CoreService in pages
+ * of 300 records, so every task that walks a whole table also has a test with work placed past a
+ * full page.
  */
 using System;
 using System.IO;
@@ -77,6 +79,23 @@
 			return data[resourceName].Children<JObject>().SingleOrDefault(record => (string)record["Key"] == key);
 		}
 
+		/// <summary>
+		/// The number of records the routines are expected to read from CoreService at a time; the
+		/// paging tests put PageSize + 1 records in a table so that one lands on the second page.
+		/// </summary>
+		private const int PageSize = 300;
+
+		/// <summary>
+		/// Builds count records as JSON literal text for one resource array, keyed prefix000,
+		/// prefix001 and so on, each with the fields that fields gives for its number. The
+		/// three-digit padding keeps CoreService's key order the same as the number order, so with
+		/// PageSize + 1 records the last one is the only one on the second page.
+		/// </summary>
+		private static string Many(string prefix, int count, Func<int, string> fields)
+		{
+			return string.Join(",", Enumerable.Range(0, count).Select(i => $"{{Key:'{prefix}{i:000}', {fields(i)}}}"));
+		}
+
 		[Fact]
 		public void Setup_HandsBackTheSupportAddressAndDataAccess()
 		{
@@ -105,6 +124,19 @@
 		}
 
 		[Fact]
+		public void FixContactsNegitive_ReachesEveryContactPastThe300OfAPage()
+		{
+			var data = Run("{Contact:[" + Many("C", PageSize + 1, i => "InternalStatus:1, ClientKeys:{QBX:'-1'}") + "]}", "FixContactsNegitive");
+
+			Assert.Equal(PageSize + 1, data["Contact"].Count());
+			Assert.All(data["Contact"], contact =>
+			{
+				Assert.Equal(0, (int)contact["InternalStatus"]);
+				Assert.Equal("", (string)contact["ClientKeys"]["QBX"]);
+			});
+		}
+
+		[Fact]
 		public void FixContacts_ReactivatesReportingContactsAndClearsTheKeyOfThoseWithoutLimsId()
 		{
 			// Only Reporting contacts are in scope: C1 has a LimsId and keeps its key, C2 has none
@@ -119,6 +151,21 @@
 			Assert.Equal(0, (int)Record(data, "Contact", "C2")["InternalStatus"]);
 			Assert.Equal("", (string)Record(data, "Contact", "C2")["ClientKeys"]["QBX"]);
 			Assert.Equal(1, (int)Record(data, "Contact", "D1")["InternalStatus"]);
+		}
+
+		[Fact]
+		public void FixContacts_ReachesEveryContactPastThe300OfAPage()
+		{
+			// Every contact is a Reporting one without LimsId, so each must end Active with its key
+			// cleared, C300 on the second page included.
+			var data = Run("{Contact:[" + Many("C", PageSize + 1, i => "ContactType:'Reporting', InternalStatus:1, ClientKeys:{QBX:'K'}") + "]}", "FixContacts");
+
+			Assert.Equal(PageSize + 1, data["Contact"].Count());
+			Assert.All(data["Contact"], contact =>
+			{
+				Assert.Equal(0, (int)contact["InternalStatus"]);
+				Assert.Equal("", (string)contact["ClientKeys"]["QBX"]);
+			});
 		}
 
 		/// <summary>
@@ -148,18 +195,38 @@
 		}
 
 		[Fact]
+		public void FixTestOrderContacts_RelinksAnOrderOnTheSecondPage()
+		{
+			// A full page of orders keyed A000 to A299 sorts before O1, so O1, with the same
+			// missing links as in OrderWithMissingLinks, is the only order on the second page.
+			var data = Run(@"{
+				Contact:[{Key:'C1', ContactType:'Reporting', FirstName:'Ann', LastName:'Lee', FacilityKey:'F1', InternalStatus:0}],
+				TestOrder:[" + Many("A", PageSize, i => "NeedsReSynced:false") + @",
+					{Key:'O1', Status:2, NeedsReSynced:false, FacilityKey:'F1',
+					ContactKey:'C9', ContactFirstName:'Ann', ContactLastName:'Lee',
+					PhysicianKey:'D9', PhysicianFirstName:'Cy', PhysicianLastName:'Dunn',
+					PatientKey:'P9', PatientFirstName:'Eve', PatientMrn:'M9'}]}", "FixTestOrderContacts");
+
+			var order = Record(data, "TestOrder", "O1");
+			Assert.Equal("C1", (string)order["ContactKey"]);
+			Assert.True((bool)order["NeedsReSynced"]);
+			Assert.Equal("Physician", (string)Record(data, "Contact", "D9")["ContactType"]);
+			Assert.Equal("M9", (string)Record(data, "Patient", "P9")["Mrn"]);
+			Assert.Equal("C1", (string)ReadJson("QBX_KeySet.json")["C9"]);
+		}
+
+		[Fact]
 		public void FixTestOrderContacts_ReachesEveryOrderPastThe300OfAPage()
 		{
-			// 301 orders, one past a page of 300; the three-digit padding keeps CoreService's key
-			// order the same as the number order, so O300 is the one on the second page.
-			var orders = string.Join(",", Enumerable.Range(0, 301).Select(i => $"{{Key:'O{i:000}', NeedsReSynced:false}}"));
-			var synchronizer = Start("{TestOrder:[" + orders + "]}");
+			// One order past a full page, so O300 is the one on the second page.
+			var synchronizer = Start("{TestOrder:[" + Many("O", PageSize + 1, i => "NeedsReSynced:false") + "]}");
 			// Seeds an entry, so the last assertion fails if the routine writes out an empty map
 			// instead of the one on disk.
 			File.WriteAllText("QBX_KeySet.json", "{OLD:'NEW'}");
 			synchronizer.RunTask("FixTestOrderContacts");
 			var data = ReadJson("data.json");
 
+			Assert.Equal(PageSize + 1, data["TestOrder"].Count());
 			Assert.All(data["TestOrder"], order => Assert.True((bool)order["NeedsReSynced"]));
 			// No order touched the key map, and it is saved as it was.
 			Assert.Equal("NEW", (string)ReadJson("QBX_KeySet.json")["OLD"]);
@@ -170,6 +237,15 @@
 		{
 			var data = Run("{TestOrder:[{Key:'O1', NeedsReSynced:true}, {Key:'O2', NeedsReSynced:false}]}", "SetAllResyncToFalse");
 
+			Assert.All(data["TestOrder"], order => Assert.False((bool)order["NeedsReSynced"]));
+		}
+
+		[Fact]
+		public void SetAllResyncToFalse_ReachesEveryOrderPastThe300OfAPage()
+		{
+			var data = Run("{TestOrder:[" + Many("O", PageSize + 1, i => "NeedsReSynced:true") + "]}", "SetAllResyncToFalse");
+
+			Assert.Equal(PageSize + 1, data["TestOrder"].Count());
 			Assert.All(data["TestOrder"], order => Assert.False((bool)order["NeedsReSynced"]));
 		}
 
@@ -217,6 +293,28 @@
 			Assert.Equal(new[] { "A2", "B1", "DRAFT1" }, data["Contact"].Select(contact => (string)contact["Key"]).OrderBy(key => key));
 		}
 
+		[Theory]
+		[InlineData("RemoveDuplicateContacts", "Reporting", "ContactKey")]
+		[InlineData("RemoveDuplicatePhysicians", "Physician", "PhysicianKey")]
+		public void RemoveDuplicates_FindsAPairPastThe300OfAPage(string task, string contactType, string orderField)
+		{
+			// A full page of contacts with distinct names, keyed A000 to A299, sorts before the
+			// duplicate pair Z1 and Z2, so both members of the pair are on the second page. Z2 has
+			// the LimsId and should survive, as A2 does above.
+			var data = Run(@"{
+				Contact:[" + Many("A", PageSize, i => $"ContactType:'{contactType}', FirstName:'F{i:000}', LastName:'Lee', FacilityKey:'F1', LimsId:'L{i:000}', InternalStatus:0, NeedsReSynced:false") + @",
+					{Key:'Z1', ContactType:'" + contactType + @"', FirstName:'Zed', LastName:'Ng', FacilityKey:'F1', InternalStatus:0, NeedsReSynced:false},
+					{Key:'Z2', ContactType:'" + contactType + @"', FirstName:'Zed', LastName:'Ng', FacilityKey:'F1', LimsId:'LZ', InternalStatus:0, NeedsReSynced:false}],
+				TestOrder:[{Key:'O1', " + orderField + ":'Z1'}]}", task);
+
+			Assert.Null(Record(data, "Contact", "Z1"));
+			Assert.True((bool)Record(data, "Contact", "Z2")["NeedsReSynced"]);
+			Assert.Equal("Z2", (string)Record(data, "TestOrder", "O1")[orderField]);
+			Assert.Equal("Z2", (string)ReadJson("QBX_KeySet.json")["Z1"]);
+			// Only Z1 is gone; every filler contact remains.
+			Assert.Equal(PageSize + 1, data["Contact"].Count());
+		}
+
 		[Fact]
 		public async Task Repair_DeletesInactiveNonArFacilitiesFromTheKeyOnAndEnds()
 		{
@@ -239,6 +337,15 @@
 		}
 
 		[Fact]
+		public void Resync_ReachesEveryOrderPastThe300OfAPage()
+		{
+			var data = Run("{TestOrder:[" + Many("O", PageSize + 1, i => "NeedsReSynced:false") + "]}", "Resync");
+
+			Assert.Equal(PageSize + 1, data["TestOrder"].Count());
+			Assert.All(data["TestOrder"], order => Assert.True((bool)order["NeedsReSynced"]));
+		}
+
+		[Fact]
 		public void Resync_FlagsEveryOrder()
 		{
 			// Both orders end flagged, whatever their flag was before.
